Baking puts every mesh that shares a material into one merged mesh, however many vertices that adds up to. Unity meshes use 16-bit indices unless told otherwise, so a material with more than 65,535 vertices under one object cannot be baked correctly: the result is broken or missing geometry while the originals are hidden. Large groups should bake into as many objects as they need, with further ones numbered from _2. A single source mesh that is over the limit by itself should bake correctly too. Materials that fit today must keep their one baked object and its name.

Bake walks the gathered filters grouped by sharedMaterial and builds exactly one Mesh and one child object for each group. Nothing in that grouping looks at size. The vertex total is simply whatever the scene holds for that material, and the summary promises one mesh per material regardless of how large it gets.

The ceiling comes from the Mesh that is built at the end. It is created with vertices, normals, uv, colours and triangles, and its index format is never set, so it takes Unity's default of 16 bits. That format supports up to 65535 vertices. Each source mesh's indices are shifted by the number of vertices already merged, so once a group passes that total the later meshes refer to vertices the format cannot address.

Take three filters of 30000 vertices each, all using a material named Glue. Today they end up in one child called Baked_Glue with 90000 vertices, and the third mesh needs indices from 60000 up to 89999 if it uses all its vertices. Anything above 65535 does not fit in 16 bits, so part of that third mesh is lost or wrong. With the limit respected, the first two make a batch of 60000. The third would bring it to 90000, so it opens a second batch, which becomes Baked_Glue_2 with 30000 vertices and indices starting again at 0.

The shortest answer would be to give every baked mesh 32-bit indices. I don't want that as the general rule: 32-bit index buffers are not guaranteed on every device Unity targets, notably some older mobile GPUs, and they double the index memory. A baker is there to make drawing cheaper, and one or two extra draw calls for a very large material are a small price for staying on the format that works everywhere. Splitting on whole source meshes is also simple, because no triangle ever has to be cut or have its vertices duplicated across two objects.

One case splitting on whole meshes cannot solve is a single source mesh that is already over 65535 vertices. It gets a batch to itself, since anything added before or after it would push the total over the limit. For that batch alone I set the index format to UInt32. Such a source most likely uses 32-bit indices already, so the bake asks nothing of the device that the original did not. Leaving it unbaked would be the alternative, but then one renderer in the group would behave differently from its neighbours after a bake. The format has to be set before the triangles, and an object initializer assigns its members in the order written, so it goes first.

For the structure, I put the grouping and splitting into a helper that returns a flat list of batches, each with its name, material, filters and running vertex count. Bake then loops over batches where it used to loop over groups, and the merging inside the loop stays as it is. Nesting a second loop in Bake would push the whole merging body one level deeper for no benefit. The helper is called after Revert, at the same point where the grouping runs now.

Filling is greedy in gathered order: a filter joins the current batch if the sum stays within the limit, otherwise it starts the next one. Packing could sometimes be tighter by sorting on size, but that would shuffle the order in which meshes are merged, and the present order is deliberate and predictable. The comparison is strictly greater than, so 65000 plus 535 vertices still share a batch, while 65000 plus 536 make two.

Names matter a little, because somebody may look for a baked child in the hierarchy. The first batch of a material keeps the plain name, including None for a null material, and only later ones get a suffix starting at _2. Two small meshes of 4 vertices each therefore still give one child with the same name, the same 8 vertices and the 16-bit format, exactly as now.

The rest of the class should cope with more children, since each one is still added to _baked, and the header comment says that list is what Revert and ShowHide work from. The board glue handler adds a baker to its glue objects, gathers, bakes, and later calls Revert and ShowHide, and none of those calls change. The header comment and the class summary both describe a single object per material, so both need to be brought up to date.

A test should pin down four things: a small group gives one child with the unsuffixed name; a total of exactly 65535 stays together; one vertex more gives two children whose vertex counts sum to the total; and a lone mesh above the limit comes out as one child with UInt32 indices. Checking that every index is below its own mesh's vertex count would also catch an offset carried over from one batch to the next.

@@ -1,23 +1,27 @@
 /*
  * Bakes the filters gathered by GetAndSortFilters, so that call must come before Bake. Bake first
  * reverts any earlier bake. Then, for each material, it joins that material's meshes into a new
- * child object and disables the originals' renderers. _baked holds those children for Revert and
+ * child object, or into several when they hold too many vertices for one mesh with 16-bit
+ * indices, and disables the originals' renderers. _baked holds those children for Revert and
  * ShowHide. The baked children carry a MeshFilter and a MeshRenderer, so gathering while they
  * exist would include them.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace BoardKings.MeshBaker
 {
     /// <summary>
-    /// Merges the meshes under this object into one mesh per material, and hides the originals;
-    /// Revert brings the originals back.
+    /// Merges the meshes under this object into one mesh per material, or several where a material
+    /// has too many vertices for one, and hides the originals; Revert brings the originals back.
     /// </summary>
     public class ToolMeshBaker : MonoBehaviour
     {
         private const string BAKED_NAME = "Baked_";
+        // The most vertices a mesh with 16-bit indices supports.
+        private const int MAX_VERTICES = 65535;
 
         private List<MeshFilter> _filters = new List<MeshFilter>();
         private readonly List<GameObject> _baked = new List<GameObject>();
@@ -37,7 +41,7 @@
             // Reverting first destroys earlier baked objects and re-enables the originals, so
             // repeated bakes don't stack.
             Revert();
-            foreach (var group in _filters.GroupBy(filter => filter.GetComponent<MeshRenderer>().sharedMaterial))
+            foreach (Batch batch in CreateBatches())
             {
                 var vertices = new List<Vector3>();
                 var normals = new List<Vector3>();
@@ -45,7 +49,7 @@
                 var colors = new List<Color>();
                 var triangles = new List<int>();
 
-                foreach (MeshFilter filter in group)
+                foreach (MeshFilter filter in batch.Filters)
                 {
                     Mesh mesh = filter.sharedMesh;
                     // Each mesh's triangle indices are shifted by the number of vertices already
@@ -71,6 +75,9 @@
 
                 var bakedMesh = new Mesh
                 {
+                    // Set before the triangles. Only a source mesh that is over the limit by
+                    // itself needs 32-bit indices.
+                    indexFormat = vertices.Count > MAX_VERTICES ? IndexFormat.UInt32 : IndexFormat.UInt16,
                     vertices = vertices.ToArray(),
                     normals = normals.ToArray(),
                     uv = uv.ToArray(),
@@ -79,14 +86,13 @@
                 };
                 bakedMesh.RecalculateBounds();
 
-                // A null material forms its own group and is named None.
-                var baked = new GameObject(BAKED_NAME + (group.Key != null ? group.Key.name : "None"));
+                var baked = new GameObject(batch.Name);
                 baked.transform.parent = transform;
                 baked.transform.localPosition = Vector3.zero;
                 baked.transform.localRotation = Quaternion.identity;
                 baked.transform.localScale = Vector3.one;
                 baked.AddComponent<MeshFilter>().sharedMesh = bakedMesh;
-                baked.AddComponent<MeshRenderer>().sharedMaterial = group.Key;
+                baked.AddComponent<MeshRenderer>().sharedMaterial = batch.Material;
                 _baked.Add(baked);
             }
         }
@@ -122,6 +128,46 @@
             }
         }
 
+        private List<Batch> CreateBatches()
+        {
+            var batches = new List<Batch>();
+            foreach (var group in _filters.GroupBy(filter => filter.GetComponent<MeshRenderer>().sharedMaterial))
+            {
+                // A null material forms its own group and is named None.
+                string bakedName = BAKED_NAME + (group.Key != null ? group.Key.name : "None");
+                Batch current = null;
+                int part = 0;
+                foreach (MeshFilter filter in group)
+                {
+                    int count = filter.sharedMesh.vertexCount;
+                    // Source meshes are never cut, so one that is over the limit gets a batch of
+                    // its own.
+                    if (current == null || current.VertexCount + count > MAX_VERTICES)
+                    {
+                        part++;
+                        current = new Batch
+                        {
+                            Name = part == 1 ? bakedName : bakedName + "_" + part,
+                            Material = group.Key
+                        };
+                        batches.Add(current);
+                    }
+                    current.Filters.Add(filter);
+                    current.VertexCount += count;
+                }
+            }
+            return batches;
+        }
+
+        // The filters that are merged into one baked object.
+        private class Batch
+        {
+            public string Name;
+            public Material Material;
+            public int VertexCount;
+            public readonly List<MeshFilter> Filters = new List<MeshFilter>();
+        }
+
         private static string MaterialName(MeshFilter filter)
         {
             Material material = filter.GetComponent<MeshRenderer>().sharedMaterial;
